The import form cannot safely carry on after an interrupted run. If the user cancels part way, or one row fails, the rows already stored have their 免办记录ID filled in, yet pressing 导入 again sends every row from the top and registers those a second time. A repeated 导入 should register only the rows that still have no ID, and say so when none are left. After an incomplete run the user should be told how many rows remain. Loading another file over a half-registered table should ask first, because it discards the record of which rows are done.

The need comes from how Import picks its rows. The loop runs over `dtRecord.Rows`, the whole table, and the progress bar is sized with `dtRecord.Rows.Count`. Nothing in that choice asks whether a row has already been through. The form does have the information, since each returned ID is written back into the row, but today it only serves the eye of the user.

That would not matter if a run always completed. It does not: cancelling breaks out of the loop with the earlier rows already stored, and the first failing row returns from the loop without undoing anything. Both are sensible ways to stop, and both leave a table that is partly done. The natural next step is to press 导入 again, and that is where the present code does the wrong thing.

Take a sheet of ten rows where the user cancels after the fourth. Rows one to four have an ID and rows five to ten have none. Under the present lines a second press opens a bar with a maximum of ten and starts again at row one, so four rows are sent to the database twice and their IDs in the grid are replaced by the new ones. The first four records stay behind with nothing on screen pointing at them.

Under the new lines the same press first collects the rows with an empty 免办记录ID. That gives six rows, the bar is built with six, and the loop begins at row five. The first four keep the IDs they received. If the second run completes, each of the ten rows has been sent once, which is what the user meant all along.

The failure case works the same way. With five rows and an error on the third, two rows are registered and three are pending. Once the cause is dealt with, the next press starts with the third row, because a failed row keeps its empty ID. I want the comments beside the cancel check and in the catch block to say this, since resuming now depends on those two exits leaving the IDs empty.

I take the ID column itself as the marker, not a separate set of finished rows or a remembered index. A second record could drift from the table, for instance after a load replaces the rows, while the ID travels with the row it describes and is already what the user reads. It also needs no reset anywhere: fresh rows come in without an ID and are pending by definition.

The other approach would be to keep going past a failing row and report all failures at the end. I leave that alone. Stopping at the first error is the present behaviour according to the comment there, and a lost connection would otherwise produce one failure per row. Being able to resume gives most of the benefit without altering when a run stops.

The test for an empty ID goes through `Convert.ToString` and a trimmed length. An unset cell in a `DataRow` is `DBNull`, which converts to an empty string, and a numeric or text ID converts to something with characters in it. So the check does not depend on how the column is typed, which I would otherwise have to settle first. The rows are gathered into a list in table order, so the order of insertion is the same as before for the rows that are sent.

Two situations give an empty list, and I treat them differently. If the table has rows and all have an ID, the user gets a message that there is nothing left to register, and no bar opens. If the table has no rows at all, I let the code carry on as it does now with a bar of zero, because an empty table is not what this change is about and claiming that everything is registered would be misleading.

After the progress form returns, I count the pending rows again and compare with the number the run began with. When some remain, a message gives both figures: for the cancelled example, four registered this time and six outstanding, with a hint that pressing 导入 continues. A complete run stays quiet. This relies on `frmBar.ShowForm` blocking until the work ends, which is probably so, because the `using` block would otherwise dispose the form while the loop is still running.

Resuming only works while the table is still there, so loading needs attention too. A load replaces the rows, and picking the same sheet again after a partial run would bring all ten rows back without IDs, making every one of them pending. That is the same duplication by another door. I therefore ask for confirmation before the file dialog opens, with No as the default button, and a refusal leaves the table as it is.

The question appears only when the table is mixed, with at least one registered row and at least one pending row. A table that is fully registered is finished work, and a table with nothing registered loses nothing that the sheet does not still hold, so both load without a prompt, as now. A user who really wants to register the same sheet twice can still do so by loading it again and, where asked, answering Yes.

One gap remains that I accept. If the procedure stores a row but the returned ID is empty or cannot be written into the cell, the row still looks pending and will be sent again. The form has no other evidence that it was stored, so I prefer the visible sign the user already has. Whether `p_RecordForResearchTesting_Insert` rejects duplicates itself still has to be checked, but the form should not lean on that.

Callers are unaffected: the form is still created without arguments and opened through `ShowForm`, and I touch neither. A test should pin down the selection of rows: a table with IDs on the first four of ten yields rows five to ten in order, a table without IDs yields all of them, and one with every ID filled yields none. Beyond that, a run stopped half way and started again should leave the first IDs unchanged, and the load prompt should appear for a mixed table only.

@@ -2,10 +2,12 @@
  * Loads rows from an Excel sheet into the grid's in-memory table, then inserts them one at a time
  * through a stored procedure. ShowForm must be the entry point: it resizes and styles the grid,
  * adds the two buttons, then opens the form modally. LoadExcelFile replaces the table's rows with
- * the sheet's rows. Import then walks that same table and writes each returned ID back into the
- * row.
+ * the sheet's rows. Import then walks the rows of that same table that have no ID yet and writes
+ * each returned ID back into the row. The ID column thus marks which rows are stored, so an
+ * import that was cancelled or failed part way can be resumed by running Import again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +72,13 @@
         {
             try
             {
+                // Loading drops the IDs of a half-finished import, and with them the only record
+                // of which rows are already stored.
+                if (!this.ConfirmReplaceRows())
+                {
+                    return;
+                }
+
                 string[,] selectedPath = FileManagement.OpenExcelDialog(false);
 
                 if (selectedPath == null)
@@ -125,6 +134,48 @@
             }
         }
 
+        /// <summary>
+        /// 取得尚未登记的行
+        /// </summary>
+        /// <param name="dtRecord">登记数据表</param>
+        /// <returns>免办记录ID为空的行，保持原有顺序</returns>
+        private static List<DataRow> GetPendingRows(DataTable dtRecord)
+        {
+            List<DataRow> pendingRows = new List<DataRow>();
+            foreach (DataRow dr in dtRecord.Rows)
+            {
+                // DBNull converts to an empty string, so this holds for text and number columns.
+                if (Convert.ToString(dr["免办记录ID"]).Trim().Length == 0)
+                {
+                    pendingRows.Add(dr);
+                }
+            }
+            return pendingRows;
+        }
+
+        /// <summary>
+        /// 登记未全部完成时，确认是否放弃当前数据
+        /// </summary>
+        /// <returns>可以替换当前数据时返回true</returns>
+        private bool ConfirmReplaceRows()
+        {
+            DataTable dtRecord = this.ds.Tables["v_RecordForResearchTesting"];
+            int pendingCount = GetPendingRows(dtRecord).Count;
+            int registeredCount = dtRecord.Rows.Count - pendingCount;
+
+            // Only a mix of stored and pending rows is a half-finished import.
+            if (registeredCount == 0 || pendingCount == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("当前数据已登记 {0} 条，尚有 {1} 条未登记。重新载入将清空当前数据，是否继续？", registeredCount, pendingCount);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 登记尚未入库的行
+        /// </summary>
         private void Import()
         {
             try
@@ -136,17 +187,26 @@
                 string strJson = string.Empty;
                 string strOutID = string.Empty;
 
-                // The bar's maximum is the row count, and it advances once per row.
-                using (frmProgressBarForm frmBar = new frmProgressBarForm(dtRecord.Rows.Count))
+                // Rows that got their ID in an earlier run are stored already and are left out.
+                List<DataRow> pendingRows = GetPendingRows(dtRecord);
+                if (dtRecord.Rows.Count > 0 && pendingRows.Count == 0)
+                {
+                    MessageBox.Show(this, "所有数据均已登记，没有需要导入的数据。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The bar's maximum is the number of pending rows, and it advances once per row.
+                using (frmProgressBarForm frmBar = new frmProgressBarForm(pendingRows.Count))
                 {
                     Action funAction = () =>
                     {
-                        foreach (DataRow dr in dtRecord.Rows)
+                        foreach (DataRow dr in pendingRows)
                         {
                             try
                             {
                                 // Cancelling stops before the next row, so rows already inserted
-                                // stay in the database and later rows get no ID.
+                                // stay in the database and later rows get no ID, which leaves
+                                // them pending for the next run.
                                 if (frmBar.isCanceled)
                                 {
                                     break;
@@ -165,7 +225,8 @@
                             catch (Exception ex)
                             {
                                 // The first failing row ends the whole loop without undoing
-                                // earlier inserts, and CloseForm is skipped on this path.
+                                // earlier inserts, and CloseForm is skipped on this path. The
+                                // failed row keeps its empty ID, so the next run starts with it.
                                 frmBar.ShowError(string.Format("入库登记时出错：{0} ", ex.Message));
                                 return;
                             }
@@ -181,6 +242,14 @@
 
                 }
 
+                // Rows are left over only when the run was cancelled or stopped by an error.
+                int remainingCount = GetPendingRows(dtRecord).Count;
+                if (remainingCount > 0)
+                {
+                    string message = string.Format("本次登记 {0} 条，尚有 {1} 条未登记。再次点击“导入”可继续登记。", pendingRows.Count - remainingCount, remainingCount);
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
 
             }
             catch (Exception ex)
